Open-window triggers can only be read whole, either for one alarm template or for one surveillance grid. Code that wants to know which windows concern one operator at one workstation has to take every trigger and work out the addressees itself, including triggers meant for all logins. Both reads should also be able to return only the triggers addressed to a given login, a given client IP, or both, with either criterion left out when not wanted. Unlinking a client config must show in later reads by template, so a removed client no longer matches. Existing reads keep their signatures.

The two reads in this class each answer one question: which open-window triggers belong to this template, and which belong to this grid. The header comment sums up the difference between them: GetByTemplate keeps its result in the shared _repositoryCache under a key built from the template GUID, while GetBySurvGrid goes to the database every time. Neither takes anything about who is supposed to see the window.

That information is already on the result. Each marshal object carries window parameters with a list of logins, a flag saying that every login is meant, and a list of client IPs. A consumer that acts for one operator at one workstation therefore has to cast Parameters to the right type, remember that the all-logins flag overrides the login list, and then check the IPs. Forgetting the flag is the easy mistake, because the login list alone looks like a complete answer. I want that rule written once, next to the code that fills those fields.

The natural shape is a second form of each read that takes a login and an IP as well as the GUID. I keep the existing one-argument methods as they are, since the task server binds ITriggerOpenWindowRepository to this class and the interface relies on those signatures. Adding optional parameters to the existing methods is tempting but wrong in C#: a method with extra optional parameters does not satisfy the one-argument interface member.

The consequence is that the narrower reads are reachable only through the concrete type until the interface declares them too. That declaration lives in another file and is a small follow-up. Nothing about the present binding has to change for this class to keep compiling and resolving.

I consider pushing the conditions into the database query. For the grid that would save building marshal objects that are then thrown away. For the template it fits badly, because the cached list is the whole point there: a query per login and IP would either bypass the cache or need a separate entry for every combination, and each of those would then need evicting. Filtering the finished list works for both reads, and it gives both exactly the same matching rule. The number of triggers on one grid is probably small, so the extra objects do not worry me.

So each narrower read calls its plain counterpart and passes the result through one shared filter. For the template this means a narrowed call can fill the cache on a miss, and what it stores is the complete list. That matters: if a narrowed list ever went into the cache under the template key, the next plain read would silently lose triggers. The comment beside the Put call should say this, because it is the line somebody would touch when trying to optimise.

The filter ends in ToList, so the caller gets a fresh list even when nothing is excluded. Removing items from it cannot shorten the cached one. The trigger objects inside are the same instances that the plain read returned, though, so this is not a deep copy and I do not claim it is.

The login rule is: null means no condition, the all-logins flag means a match, and otherwise the login has to be in the list. The IP rule is: null means no condition, otherwise the IP has to be in the list. The two are independent and both must hold. A trigger for all logins on one workstation is still only for that workstation, so the flag must not short-circuit the IP check. I keep the two rules in separate small methods so that this independence is plain to read.

An example makes it concrete. Say a template has three triggers: A is for all logins on the first client, B is for "op1" on the first and second clients, and C is for "op2" on the second client. Today the only available answer is A, B and C. With the new form, "op1" plus the first client's IP gives A and B. "op1" plus the second client's IP gives only B, since A is not addressed to that client and C is not addressed to that login. Passing null for both gives all three, the same content as the plain read.

Some inputs deserve a deliberate choice. An empty string is not treated like null: an empty login with a null IP returns only A in that example, because a blank login is more likely a caller's mistake than a request for everything. Comparison is exact, including case, so "OP1" does not match "op1". I prefer that to guessing that two spellings are the same account. A trigger with no linked client matches no IP. These parameters have a flag for all logins but I use no equivalent for clients, so I read an empty list as addressed to nobody; whether the window client reads it the same way should still be checked.

Narrowing by IP also exposes a gap in DeleteConfigClient. After unlinking a client it removes the cache entries under the config's GUID and the trigger's GUID, then saves. The list that GetByTemplate stores sits under a different key, the one built from the template GUID, and nothing there removes it. With the plain read that means a stale IP in the parameters. With the new read it would be a plainly wrong answer, a trigger returned for a client that has just been unlinked.

Take B again, with the template list already cached, and unlink the first client. Under the present lines the cached list survives with the first client's IP still on B, so a filter on that IP would go on returning it. Once the template key is evicted as well, the next read by template misses, rebuilds from the database, and B carries only the second client's IP. The plain read by template benefits in the same way, and that is the one visible change for existing callers.

I place that eviction after SaveChanges rather than beside the two existing removals. If the list is dropped before the save, another read can slip in and cache the old links again, and then nothing clears them. A trigger may have no template, so the eviction is skipped when ALARM_TEMPLATE is null. The key comes from GetByTemplateCacheKey, so it cannot drift from the one the read uses, provided the stored GUID text has the form that Guid.ToString gives.

Tests should pin the A, B and C cases for both reads, with each criterion alone, both together and both null. They should also show that a narrowed read by template followed by a plain one still returns every trigger, and that an empty login does not widen the result. The last case worth having warms the template list, unlinks a client, and checks that filtering on that client's IP no longer returns the trigger while the other client's IP still does.

@@ -4,7 +4,10 @@
  * Each public method opens its own GarvolixVmsManager context. GetByTemplate stores its result in
  * the shared _repositoryCache under a key built from the template GUID, while GetBySurvGrid
  * queries the database on every call. DeleteConfigClient unlinks one client config from triggers
- * and evicts cache entries. The two Update overloads copy fields in each direction, resolving the
+ * and evicts cache entries, including the cached list of each template it touches. Both Get methods
+ * also have an overload that keeps only the triggers addressed to a given login and client IP; it
+ * runs the plain read and filters the result, so the cache always holds whole lists.
+ * The two Update overloads copy fields in each direction, resolving the
  * template, grid, users and client configs by GUID, login or IP.
  */
 using System;
@@ -52,11 +55,25 @@
                 }
 
                 // An empty list is cached too, so a template with no triggers is also answered
-                // from the cache afterwards.
+                // from the cache afterwards. The list stored here must stay complete: the overload
+                // that narrows by login and IP filters it after this method returns.
                 _repositoryCache.Put(sCacheKey, aTriggersOpenWindow);
 
                 return aTriggersOpenWindow;
             }
+        }
+
+        /// <summary>
+        /// Returns the triggers of a template that are addressed to the given login and client IP.
+        /// </summary>
+        /// <param name="guid">GUID of the alarm template.</param>
+        /// <param name="login">Login to match exactly, or null to accept every login.</param>
+        /// <param name="ip">Client IP to match exactly, or null to accept every client.</param>
+        public List<MarshalTriggerOpenWindow> GetByTemplate(Guid guid, string login, string ip)
+        {
+            // The whole list is read first, so a narrowed read uses and fills the same cache entry
+            // as a plain one.
+            return FilterByAddressee(GetByTemplate(guid), login, ip);
         }
 
         public void DeleteConfigClient(Guid configClientGuid)
@@ -79,6 +96,12 @@
                         _repositoryCache.Remove(ac.GUID);
                     }
                     context.SaveChanges();
+
+                    // The cached template list still carries the IP of the unlinked client. It is
+                    // evicted after the save, so that a read in between cannot store the old links
+                    // again.
+                    if (ac.ALARM_TEMPLATE != null)
+                        _repositoryCache.Remove(GetByTemplateCacheKey(ac.ALARM_TEMPLATE.GUID));
                 }
             }
         }
@@ -101,6 +124,19 @@
                 }
                 return _mTrigers;
             }
+        }
+
+        /// <summary>
+        /// Returns the triggers of a surveillance grid that are addressed to the given login and
+        /// client IP.
+        /// </summary>
+        /// <param name="survGridGuid">GUID of the surveillance grid.</param>
+        /// <param name="login">Login to match exactly, or null to accept every login.</param>
+        /// <param name="ip">Client IP to match exactly, or null to accept every client.</param>
+        public List<MarshalTriggerOpenWindow> GetBySurvGrid(Guid survGridGuid, string login, string ip)
+        {
+            // Filtered in memory like the template read, so both follow the same matching rule.
+            return FilterByAddressee(GetBySurvGrid(survGridGuid), login, ip);
         }
 
         protected override MarshalTriggerOpenWindow CreateMarshalEntity()
@@ -173,5 +209,46 @@
             // both attached.
             dbEntity.CONFIG_CLIENT = context.CONFIG_CLIENT.Where(cl => aIps.Contains(cl.IP)).ToList();
         }
+
+        /// <summary>
+        /// Keeps the triggers that match both the login and the client IP. The result is always a
+        /// new list, so a cached source list is never changed through it.
+        /// </summary>
+        private static List<MarshalTriggerOpenWindow> FilterByAddressee(List<MarshalTriggerOpenWindow> triggers, string login, string ip)
+        {
+            var aAddressed = new List<MarshalTriggerOpenWindow>();
+
+            foreach (var trigger in triggers)
+            {
+                var msParameters = (MarshalObjects.Marshal.Alarm.Templates.TriggerParameters.MarshalTriggerWindowParameters)trigger.Parameters;
+
+                // The two conditions are independent: a trigger for all logins is still limited to
+                // its own clients.
+                if (IsForLogin(msParameters, login) && IsForClient(msParameters, ip))
+                    aAddressed.Add(trigger);
+            }
+
+            return aAddressed.ToList();
+        }
+
+        private static bool IsForLogin(MarshalObjects.Marshal.Alarm.Templates.TriggerParameters.MarshalTriggerWindowParameters msParameters, string login)
+        {
+            // Only null means "no condition"; an empty login matches just the triggers for all
+            // logins.
+            if (login == null)
+                return true;
+
+            return msParameters.IsAllLogin || msParameters.Logins.Contains(login);
+        }
+
+        private static bool IsForClient(MarshalObjects.Marshal.Alarm.Templates.TriggerParameters.MarshalTriggerWindowParameters msParameters, string ip)
+        {
+            // A trigger with no linked client is addressed to no IP and matches only when ip is
+            // null.
+            if (ip == null)
+                return true;
+
+            return msParameters.Ips.Contains(ip);
+        }
     }
 }
